The simulated EEPROM view only lets me commit edits one row at a time. Each row has its own update button, nothing marks which rows still hold an edit that has not been written, and there is no way to throw away edits I no longer want. When several fields have to change together, I have to remember which rows I touched and click each one, and every click re-reads the whole image. I want edited rows to be recognisable, a way to write all pending edits in one go, and a way to discard them.

Each row of this view is an EepromEntry holding two values: Value, which is what the stored image contains, and ValueToWrite, which the user edits. CreateEntries sets both from the converted entry. The row's UpdateCommand passes its entry and raw ValueToWrite to the parent's WriteItemValue. That method calls Slave.SimulatorData.WriteEeprom. On success it converts the stored image again, builds a complete new list with CreateEntries, and hands it to UpdateItemsIfChanged. That method copies Value, ValueToWrite and ValueAsString into the rows whose formatted text changed.

So writing works only row by row. Neither the row nor the view can say whether an edit is still outstanding, so the user cannot see which rows are dirty and cannot ask for them all to be written. Writing three fields costs three WriteEeprom calls plus three full ConvertEeprom and CreateEntries passes. Undoing an edit means typing the old value back in by hand.

I want a per-row notion of being modified and a view-level notion of having pending changes, and two commands built on them: write all pending edits, and discard them. Everything here serves that one feature.

The row needs IsModified. Value and ValueToWrite are plain objects, and after editing, ValueToWrite is probably a string from the binding while Value is whatever ConvertEeprom produced, such as a byte or an int. Comparing the objects directly would flag a row as modified even when the text is identical. The setters already compare references, and a boxed 12 and the string "12" are never equal. So I compare Convert.ToString of both sides. Convert is already used in this class for Convert.ToByte, and Convert.ToString(null) returns an empty string, so null values compare cleanly. For example, Value 12 with ValueToWrite "12" is not modified, and Value 12 with ValueToWrite "13" is.

IsModified is derived, so both the Value setter and the ValueToWrite setter must raise a change for it when they actually assign. Each setter also has to tell the parent, because HasPendingChanges on the view depends on every row. CreateEntries uses an object initializer that assigns Value and ValueToWrite before Parent, so during construction the setters run while Parent is still null. The notification has to check for that. That is harmless, because a freshly built list has no modified rows and replacing EepromEntries raises its own notification.

On the view, HasPendingChanges walks _eepromEntries and returns true at the first modified row. It returns false while the list is null, which happens in default mode, where Update sets EepromEntries to null. The EepromEntries setter already raises a change for EepromEntries when the reference changes. I add the pending-changes notification next to it, because replacing the list, for example after offline or online loading, can change the answer. The notification also calls CommandManager.InvalidateRequerySuggested. RelayCommand probably hooks its CanExecute into RequerySuggested as usual, but a row edit does not necessarily trigger a requery on its own. Invalidating explicitly keeps the buttons' enabled state in step with the rows. System.Windows.Input is already imported.

The two commands are built like LoadOnlineEepromCommand: lazily created RelayCommands backed by new private fields, with a CanExecute predicate that returns HasPendingChanges. A view with nothing edited shows both buttons disabled.

Writing all collects the modified rows into a separate List first and then calls WriteEeprom for each row's Item and ValueToWrite. A failure on one row does not stop the others. A failed row keeps its edit and stays modified, which matches how a failed single write already leaves the row untouched. Only if at least one write succeeds does it re-read the image, and it does so once, at the end. That is the main practical gain over clicking rows one by one.

Using the rows' existing Item objects for successive writes is no new risk. UpdateItemsIfChanged never replaces Item in existing rows, so after a single write today that keeps the row count, the rows still hold entries converted from the earlier image, and the next write uses those. Batch writing behaves exactly as a sequence of single clicks would, minus the intermediate reloads.

To avoid a second copy of the re-read logic, I move the convert, CreateEntries and UpdateItemsIfChanged sequence out of WriteItemValue into a small private method, and both paths call it. The null check on Settings.Eeprom moves into that method. WriteItemValue keeps its exact behaviour: it writes, and re-reads only when the write succeeded and an image is stored. Its comment stays true, so I leave it. The ValueToWrite comment says the edit waits for UpdateCommand, so I extend it to mention the batch write.

Discarding sets ValueToWrite back to Value on each modified row. The setter's reference comparison sees a different object and assigns, so IsModified and the parent's notification fire through the normal path. No extra bookkeeping is needed, and no write or reload happens.

A successful write refreshes the modified flag through UpdateItemsIfChanged. Take row 0x001C with Value 12, shown as "12 (CoE; FoE)", and ValueToWrite edited to "13". Today, clicking that row's update writes it and reloads, and the row becomes 13 with text "13 (AoE; CoE; FoE)", because 13 sets bits 0x01, 0x04 and 0x08. The row has no idea it was dirty before. With the change, the row reports IsModified as true before the write, the view reports pending changes, and the write-all command is enabled. After the single reload the copied Value and ValueToWrite both stringify as "13", so the row is clean again. With a second edited row, the batch costs two WriteEeprom calls and one reload instead of two reloads.

There are some edge cases. If a write succeeds but the stored value's text does not change, for example because the simulator rejected or clamped it internally, UpdateItemsIfChanged breaks without copying, and the row stays modified. That is honest: what is stored still differs from what the user typed. If the counts differ after a reload, the list is replaced outright and any other pending edits vanish. Single writes already behave this way, and the setter notification covers the state change.

Tests should pin down several behaviours. IsModified is false for equal values of different types, such as the byte 12 and the string "12", and true for different text. HasPendingChanges is false while the list is null. Discarding clears every flag without calling WriteEeprom. A batch with one failing row writes the others, reloads exactly once, and leaves only the failed row modified. A batch in which every write fails does not reload at all.

@@ -48,6 +48,10 @@
 
 		private ICommand _loadOnlineEepromCommand;
 
+		private ICommand _writeAllCommand;
+
+		private ICommand _discardChangesCommand;
+
 		/// <summary>
 		/// Null while the default offline EEPROM is in use; UpdateItemsIfChanged reads and replaces
 		/// it.
@@ -107,6 +111,7 @@
 				{
 					_eepromEntries = value;
 					OnPropertyChanged("EepromEntries");
+					NotifyPendingChanges();
 				}
 			}
 		}
@@ -230,6 +235,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the command that writes every row whose edited value differs from its current value
+		/// </summary>
+		public ICommand WriteAllCommand
+		{
+			get
+			{
+				return _writeAllCommand ?? (_writeAllCommand = new RelayCommand(param =>
+				{
+					WriteAllPendingValues();
+				}, param =>
+				   {
+					   return HasPendingChanges;
+				   }));
+			}
+		}
+
+		/// <summary>
+		/// Gets the command that resets every edited row back to its current value
+		/// </summary>
+		public ICommand DiscardChangesCommand
+		{
+			get
+			{
+				return _discardChangesCommand ?? (_discardChangesCommand = new RelayCommand(param =>
+				{
+					DiscardPendingValues();
+				}, param =>
+				   {
+					   return HasPendingChanges;
+				   }));
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating if at least one row holds an edited value that is not written yet
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				if (_eepromEntries == null)
+				{
+					return false;
+				}
+
+				foreach (var entry in _eepromEntries)
+				{
+					if (entry.IsModified)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -494,15 +556,92 @@
         private void WriteItemValue(EcSlaveDiagEeprom.Entry item, object valueToWrite)
         {
 			var writeResult =  Slave.SimulatorData.WriteEeprom(item, valueToWrite);
-            if (writeResult && Slave.SimulatorData.Settings.Eeprom != null)
-			{
-				var eepromDataEntries = Slave.SimulatorData.ConvertEeprom(Slave.SimulatorData.Settings.Eeprom);
-
-				var eepromEntries = CreateEntries(this, eepromDataEntries);
-
-				UpdateItemsIfChanged(eepromEntries);
+            if (writeResult)
+			{
+				ReloadAfterWrite();
             }
         }
+
+		/// <summary>
+		/// Writes every modified row in turn; a failed row keeps its edit and the others are still
+		/// written. The image is re-read once at the end, and only if at least one write succeeded.
+		/// </summary>
+		private void WriteAllPendingValues()
+		{
+			if (_eepromEntries == null)
+			{
+				return;
+			}
+
+			var pending = new List<EepromEntry>();
+			foreach (var entry in _eepromEntries)
+			{
+				if (entry.IsModified)
+				{
+					pending.Add(entry);
+				}
+			}
+
+			var anyWritten = false;
+			foreach (var entry in pending)
+			{
+				if (Slave.SimulatorData.WriteEeprom(entry.Item, entry.ValueToWrite))
+				{
+					anyWritten = true;
+				}
+			}
+
+			if (anyWritten)
+			{
+				ReloadAfterWrite();
+			}
+		}
+
+		/// <summary>
+		/// Resets the edited value of every modified row to its current value without writing.
+		/// </summary>
+		private void DiscardPendingValues()
+		{
+			if (_eepromEntries == null)
+			{
+				return;
+			}
+
+			foreach (var entry in _eepromEntries)
+			{
+				if (entry.IsModified)
+				{
+					entry.ValueToWrite = entry.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the stored image after a successful write and copies changed values into the
+		/// rows already shown.
+		/// </summary>
+		private void ReloadAfterWrite()
+		{
+			if (Slave.SimulatorData.Settings.Eeprom == null)
+			{
+				return;
+			}
+
+			var eepromDataEntries = Slave.SimulatorData.ConvertEeprom(Slave.SimulatorData.Settings.Eeprom);
+
+			var eepromEntries = CreateEntries(this, eepromDataEntries);
+
+			UpdateItemsIfChanged(eepromEntries);
+		}
+
+		/// <summary>
+		/// Tells bindings and command states that the set of edited rows may have changed.
+		/// </summary>
+		private void NotifyPendingChanges()
+		{
+			OnPropertyChanged("HasPendingChanges");
+			CommandManager.InvalidateRequerySuggested();
+		}
 
 		/// <summary>
 		/// Takes the new list outright when none is shown or the row counts differ. Otherwise each
@@ -595,6 +734,7 @@
                     {
                         _value = value;
                         OnPropertyChanged("Value");
+                        NotifyModifiedChanged();
                     }
                 }
             }
@@ -621,8 +761,8 @@
             private string _valueAsString;
 
             /// <summary>
-            /// Edited value waiting for UpdateCommand; CreateEntries initialises it to the entry's
-            /// current value.
+            /// Edited value waiting for UpdateCommand or the parent's write-all command;
+            /// CreateEntries initialises it to the entry's current value.
             /// </summary>
             public object ValueToWrite
             {
@@ -636,11 +776,37 @@
                     {
                         _valueToWrite = value;
                         OnPropertyChanged("ValueToWrite");
+                        NotifyModifiedChanged();
                     }
                 }
             }
 
             private object _valueToWrite;
+
+            /// <summary>
+            /// True while the edited value's text differs from the current value's text, so a
+            /// boxed 12 and the string "12" count as unchanged.
+            /// </summary>
+            public bool IsModified
+            {
+                get
+                {
+                    return !string.Equals(Convert.ToString(_value), Convert.ToString(_valueToWrite));
+                }
+            }
+
+            /// <summary>
+            /// Raises the IsModified change and informs the parent; Parent is still null while
+            /// CreateEntries initialises the row.
+            /// </summary>
+            private void NotifyModifiedChanged()
+            {
+                OnPropertyChanged("IsModified");
+                if (Parent != null)
+                {
+                    Parent.NotifyPendingChanges();
+                }
+            }
 
 			private RelayCommand _updateCommand;
 
